In the timescale handler, the choice between the view's own timescale and the one overridden by the request is spread over a flag, repeated checks for Tiers and two nearly identical ways of building the header. A change to the header's arguments has to be made twice and can easily drift. Make that choice in one place, with the same image for every request.

Whether a request overrides the tiers is a single fact, but the handler states it several times. It starts bTiersOverrite as false, sets it to true when Tiers is present, and tests it on the very next statement. Inside that branch it checks again that Tiers is not null, which is already certain there. Much later the negated flag picks between two DrawHeader constructions that differ only in their second argument, view.Timescale or TiersOverrite. The other six arguments are written out twice, so anyone who changes the start date or size passed in has to notice the second copy.

The local tscale already holds view.Timescale and is the natural carrier for the answer. I let it mean the timescale to draw with: it begins as the view's own, and once its values have been copied into TiersOverrite it is pointed at that object. The header is then built once from tscale and the flag has no job left. A conditional expression in the constructor call would also remove the duplicate, but it would keep the flag alive and leave the decision split between two distant spots.

The order inside the branch matters. tscale.Copy(TiersOverrite) has to run while tscale still refers to the view's timescale; reassigning first would copy the override onto itself and lose the view's settings. Reassigning the local changes neither the view nor its Timescale property, so code that reads view.Timescale still gets the view's own. Values written to TiersOverrite after the reassignment still reach the header, because tscale refers to the same object. What still has to be checked is that nothing between the branch and the construction reads tscale expecting the view's timescale; such a place should read view.Timescale instead.

With Tiers=2, the present code sets the flag, stores 2 in TiersOverrite.Show and takes the else construction with TiersOverrite. Under the new lines the branch is entered directly, Show becomes 2 and the single construction receives the same object through tscale. With Tiers=abc, the value is present but does not parse, so tiers is 0 and Show is not assigned from it; the header still gets the overridden copy, before and after. An empty but present Tiers value behaves the same way, since the test is for null and not for content. With no Tiers at all, tscale stays on view.Timescale, which is what the first construction passes today.

A test should pin down those cases: no Tiers, a number, and a value that does not parse, each giving the same image as now. It is also worth drawing the same view without Tiers after a request that overrides them, to confirm that the view's own timescale is left untouched. The constructor arguments keep their order, including the null before Height and Width, so DrawHeader itself needs no change.

@@ -22,7 +22,6 @@
         {
             DateTime minDate = DateTime.MinValue;
             int Width, Height;
-            bool bTiersOverrite = false;
             bool bPeriodOverrite = false;
             Velvario.MPPPCL.Mpp.Timescale TiersOverrite = new Velvario.MPPPCL.Mpp.Timescale();
             DateTime PeriodOverrite = default(DateTime);
@@ -58,23 +57,21 @@
             string viewName = context.Request["ViewName"];
 
             ViewData view = mpp.Views[viewName];
+            // The timescale to draw with: the view's own, unless Tiers is present in the request.
             Timescale tscale = view.Timescale;
 
             if (context.Request["Tiers"] != null)
             {
-                bTiersOverrite = true;
-            }
-
-            if (bTiersOverrite)
-            {
                 int tiers = 0;
                 int tser;
                 // Copy runs before any tier value is read, so every value set below is applied
-                // after it.
+                // after it. Only then does tscale switch to the override; the view's own
+                // timescale is left as it is.
                 tscale.Copy(TiersOverrite);
+                tscale = TiersOverrite;
                 // If Tiers does not parse, tiers stays 0, so Size can still apply but no tier
                 // units or counts are read.
-                if (context.Request["Tiers"] != null && int.TryParse(context.Request["Tiers"], out tiers))
+                if (int.TryParse(context.Request["Tiers"], out tiers))
                 {
                     TiersOverrite.Show = tiers;
                 }
@@ -133,19 +130,8 @@
 
             Bitmap timescaleBitmap = new Bitmap(Width, Height);
             Graphics timescaleGraphics = Graphics.FromImage(timescaleBitmap);
-            DrawHeader drawTimescale = null;
-            if (!bTiersOverrite)
-            {
-                drawTimescale = new DrawHeader(view, view.Timescale,
-                    minDate,
-                            mpp.ProjectHeader.StartDate, null, Height, Width);
-            }
-            else
-            {
-                drawTimescale = new DrawHeader(view, TiersOverrite,
-                    minDate,
-                            mpp.ProjectHeader.StartDate, null, Height, Width);
-            }
+            DrawHeader drawTimescale = new DrawHeader(view, tscale, minDate,
+                mpp.ProjectHeader.StartDate, null, Height, Width);
 
             // Usage views get a unit size of 50 and the resource graph 45. Both are assigned
             // before Draw runs.
